A terminal's configuration moves through this DTO without anything noticing when its settings contradict one another. The profit-center list can mark no entry as primary, several entries as primary, or a primary that differs from PrimaryProfitCenterId. The Bargun bump options can be switched on for a terminal that is not a Bargun terminal. StartDay and StartMonth can name a day that does not exist. Callers that load or register terminals need a way to ask the DTO for a readable list of every such problem, without the values being changed and without FromDomain starting to throw.

Today the class does one thing: FromDomain copies each value from a PosTerminal into a flat object, and its own doc comment says that no value is checked or transformed on the way across. Several of the other comments admit where that leaves gaps. The Bargun comment says BargunTerminalId and the IsBargun flags are copied independently and never compared. The StartDay comment says the three start integers are copied straight across and no date is built from them. The PrimaryProfitCenterId comment says the value comes from domain.ProfitCenterId and not from the IsPrimary flags in ProfitCenters. Each comment describes a place where contradictory data can pass through unnoticed.

The cause is not a bug in the copying. The DTO simply has no notion of a coherent terminal. It holds the primary profit center twice, once as PrimaryProfitCenterId and once as the IsPrimary flag on an entry in ProfitCenters. It holds Bargun options separately from the flag that says whether the terminal is a Bargun terminal. It holds a start date as loose integers. Whichever side reads these fields later has to guess which copy to trust.

I want a read-only check on the DTO that returns a list of plain messages, one per problem, and an empty list when nothing is wrong. I considered putting the checks into FromDomain and throwing. That would change what FromDomain does for every caller. The configuration client builds lists of these DTOs for terminals, and the setup wizard probably shows unregistered terminals from them. A single inconsistent terminal would then stop the whole list from loading. Also, a DTO built by hand or deserialized never passes through FromDomain at all. So the check belongs on the instance, and FromDomain stays exactly as it is, with its doc comment pointing to the new method. I also decided against a property such as an IsValid flag. This object probably travels over the service channel, and a new public property could become a new serialized member. A method adds nothing to the wire format.

The public entry point, GetConfigurationErrors, sits next to ToString. It builds a List<string> and delegates to three private helpers placed after FromDomain, one for each group of rules: Bargun, profit centers, and start date. The groups are unrelated, so separate helpers keep each rule set readable. They also make it obvious where a later rule belongs.

For the profit centers, ProfitCenters is a settable property and can be null on a hand-built DTO. The helper reports that and stops checking the list, because nothing else about it can be judged. It then groups entries by ProfitCenterId and reports every id that appears more than once. Next it collects the entries whose IsPrimary is set. Zero or more than one is an error. An empty list lands in the zero case, which is right, because the terminal carries a ProfitCenterId and so must have at least one profit center. If exactly one entry is primary, its ProfitCenterId must equal PrimaryProfitCenterId. Separately, PrimaryProfitCenterId must equal ProfitCenterId, because FromDomain fills both from the same domain value. A mismatch on a hand-built or deserialized DTO means one of them was edited alone.

For Bargun, the rules I can ground in the names alone are limited. IsBargunBumpOverride and IsBargunPrintDrinksOnBump are options of a Bargun terminal, so either one set while IsBargunTerminal is off is reported, each with its own message. BargunTerminalId is an id, so a negative value is reported. I deliberately do not require a nonzero BargunTerminalId when IsBargunTerminal is set, or zero when it is not. The field could just as well point a plain terminal at the Bargun terminal it feeds, and I would be inventing a rule. The doc comment on BargunTerminalId is updated to say exactly which agreement is checked and that the id is not tied to the flags.

For the start date, StartMonth must lie between 1 and 12 inclusive. Only when it does is StartDay checked against DateTime.DaysInMonth for that month. The day's upper limit depends on the month, and a second message about the day would only repeat the month error. I pass the year 2000 to DaysInMonth because it is a leap year, so 29 February is accepted. The integers carry no year, and a start date on that day should not be rejected merely because some years lack it. StartTime's encoding is not something I can read from these fields, so the only rule is that it is not negative. One risk is that the domain may store 0 to mean "no start date". That would be reported here and still has to be checked against how PosTerminal fills these fields. Because the method only reports and never blocks, a false report costs a message and not a failed load.

Two examples show the difference. Take a domain terminal with ProfitCenterId 9 and a single profit center whose ProfitCenterId is 9 and whose IsPrimary is false. Today FromDomain produces PrimaryProfitCenterId 9 and a one-entry list, and nothing anywhere says the list has no primary. Calling GetConfigurationErrors on that DTO returns one message, "No profit center is marked as primary." Flip IsPrimary to true and the list comes back empty. The second example is a DTO with StartMonth 2 and StartDay 30. Today it is carried as is. Now it yields "StartDay 30 does not exist in month 2." StartDay 29 in month 2 yields nothing, and StartMonth 13 yields only "StartMonth 13 is not between 1 and 12."

Messages that carry values use string.Format, like ToString, and name the fields as they appear on the DTO. Someone reading them in a log or a setup screen can find the offending field directly. The messages are text for people and are not meant to be parsed. The order of messages follows the order of the helpers: Bargun first, then profit centers, then the start date.

Existing behaviour is untouched. FromDomain's initializer is unchanged. ToString is unchanged. No property is added, removed or renamed. The existing conversion test that takes the single profit center and expects ProfitCenterId 9 still gets 9. The comments that my change would make incomplete are updated: the file header, the Bargun, start-date and PrimaryProfitCenterId comments, and the FromDomain summary. The FromDomain summary keeps its statement that nothing is checked during the copy, which remains true.

Tests should pin down each rule in isolation. A fully consistent DTO returns an empty list. A null ProfitCenters gives exactly one profit-center message. Two entries with the same id give a duplicate message. Two primaries, and a primary whose id differs from PrimaryProfitCenterId, each give their message. PrimaryProfitCenterId differing from ProfitCenterId is reported. Each bump option without IsBargunTerminal gives one message, and a negative BargunTerminalId gives one. StartMonth 0 and 13 are reported, while StartDay is ignored in those cases. February 29 passes and February 30 fails. A negative StartTime is reported. A round-trip test that runs a consistent domain terminal through FromDomain and then GetConfigurationErrors would also protect against the two primary-id copies drifting apart.

@@ -2,7 +2,8 @@
  * Carries a POS terminal's configuration as a flat set of properties for the service channel.
  * FromDomain builds one from a PosTerminal by copying each value across, and rebuilds the
  * profit-center list as new TerminalProfitCenter entries. ToString gives a short label for
- * display.
+ * display. GetConfigurationErrors lists settings that contradict one another or fall out of
+ * range, without correcting them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         public string Name { get; set; }
         /// <summary>
         /// BargunTerminalId and the IsBargun flags are copied independently; FromDomain does not
-        /// check that they agree.
+        /// check that they agree. GetConfigurationErrors reports a negative BargunTerminalId and
+        /// bump options set while IsBargunTerminal is off; it does not tie the id to the flags.
         /// </summary>
         public int BargunTerminalId { get; set; }
         public bool IsVirtualTerminal { get; set; }
@@ -44,7 +46,9 @@
         public string SigCapTipPrompt { get; set; }
         /// <summary>
         /// StartDay, StartMonth and StartTime are three separate integers copied straight from the
-        /// domain; no date is built from them here.
+        /// domain; no date is built from them here. GetConfigurationErrors checks that StartMonth is
+        /// 1 to 12, that StartDay exists in that month (29 February counts) and that StartTime is
+        /// not negative.
         /// </summary>
         public int StartDay { get; set; }
         public int StartMonth { get; set; }
@@ -63,7 +67,8 @@
         public List<TerminalProfitCenter> ProfitCenters { get; set; }
         /// <summary>
         /// FromDomain sets this from domain.ProfitCenterId, the same value as ProfitCenterId, and
-        /// not from the IsPrimary flags in ProfitCenters.
+        /// not from the IsPrimary flags in ProfitCenters. GetConfigurationErrors reports it when it
+        /// differs from ProfitCenterId or from the entry marked as primary.
         /// </summary>
         public int PrimaryProfitCenterId { get; set; }
 
@@ -74,8 +79,22 @@
         }
 
         /// <summary>
+        /// Lists every way in which the settings carried here contradict one another or fall out
+        /// of range. An empty list means no problem was found. Nothing is corrected or thrown.
+        /// </summary>
+        public List<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+            AddBargunErrors(errors);
+            AddProfitCenterErrors(errors);
+            AddStartErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
         /// The domain object must be non-null, and so must its ProfitCenters, because Select throws
-        /// on a null source. No value is checked or transformed on the way across.
+        /// on a null source. No value is checked or transformed on the way across; call
+        /// GetConfigurationErrors on the result to find settings that disagree.
         /// </summary>
         public static TerminalDto FromDomain(PosTerminal domain)
         {
@@ -121,5 +140,70 @@
                       };
             return dto;
         }
+
+        private void AddBargunErrors(List<string> errors)
+        {
+            if (BargunTerminalId < 0)
+            {
+                errors.Add(string.Format("BargunTerminalId {0} is negative.", BargunTerminalId));
+            }
+            if (!IsBargunTerminal && IsBargunBumpOverride)
+            {
+                errors.Add("IsBargunBumpOverride is set on a terminal that is not a Bargun terminal.");
+            }
+            if (!IsBargunTerminal && IsBargunPrintDrinksOnBump)
+            {
+                errors.Add("IsBargunPrintDrinksOnBump is set on a terminal that is not a Bargun terminal.");
+            }
+        }
+
+        private void AddProfitCenterErrors(List<string> errors)
+        {
+            if (PrimaryProfitCenterId != ProfitCenterId)
+            {
+                errors.Add(string.Format("PrimaryProfitCenterId {0} differs from ProfitCenterId {1}.",
+                                         PrimaryProfitCenterId, ProfitCenterId));
+            }
+            if (ProfitCenters == null)
+            {
+                errors.Add("ProfitCenters is not set.");
+                return;
+            }
+            foreach (var id in ProfitCenters.GroupBy(p => p.ProfitCenterId).Where(g => g.Count() > 1).Select(g => g.Key))
+            {
+                errors.Add(string.Format("Profit center {0} is listed more than once.", id));
+            }
+            var primaries = ProfitCenters.Where(p => p.IsPrimary).ToList();
+            if (primaries.Count == 0)
+            {
+                errors.Add("No profit center is marked as primary.");
+            }
+            else if (primaries.Count > 1)
+            {
+                errors.Add(string.Format("{0} profit centers are marked as primary.", primaries.Count));
+            }
+            else if (primaries[0].ProfitCenterId != PrimaryProfitCenterId)
+            {
+                errors.Add(string.Format("Profit center {0} is marked as primary but PrimaryProfitCenterId is {1}.",
+                                         primaries[0].ProfitCenterId, PrimaryProfitCenterId));
+            }
+        }
+
+        private void AddStartErrors(List<string> errors)
+        {
+            if (StartMonth < 1 || StartMonth > 12)
+            {
+                errors.Add(string.Format("StartMonth {0} is not between 1 and 12.", StartMonth));
+            }
+            // 2000 is a leap year, so 29 February is accepted; the start carries no year.
+            else if (StartDay < 1 || StartDay > DateTime.DaysInMonth(2000, StartMonth))
+            {
+                errors.Add(string.Format("StartDay {0} does not exist in month {1}.", StartDay, StartMonth));
+            }
+            if (StartTime < 0)
+            {
+                errors.Add(string.Format("StartTime {0} is negative.", StartTime));
+            }
+        }
     }
 }
